The settings comment for a full product update gives the largest allowed size of products for each modification type: 100 for the adding modes and 750 for the edit-only ones. Nothing in the request types knows those limits, so a body with too many products is built and serialized like any other, and every caller has to remember the numbers itself. Let a full update body be turned into a series of bodies that each respect the limit of its modification type, keeping settings and product order. Bodies built and sent as today must serialize exactly as before.

The limits exist today only as prose. The comment on settingModificationType says that add_only_new and add_or_edit allow 100 products, and that edit_only_existing and edit_only_existing_show_error_if_not_exists allow 750. Below that comment is a plain string property, and Params holds a plain Product array, so no code connects the two. An array of any length is accepted whatever the mode says.

Take a body with settingModificationType = "add_or_edit" and 250 products. Under the present lines there is one UpdateFull with one Params, and serializing it writes all 250 entries into one products array, well past the documented 100. What the service does with such a request still has to be checked, but by the file's own comment it is not allowed. With the new method the same body gives three bodies of 100, 100 and 50 products, in the original order, each with the same settings.

The edit-only modes need the other number. With "edit_only_existing", 250 products fit under 750, so the result is a single entry. With 751 products the result is two bodies, of 750 and 1. This is why a single fixed batch size would be a poor answer: 750 is wrong for adding, and 100 would send several times more requests than needed when editing. The size has to follow the mode, and the mode already sits in Settings beside the products it governs.

So I let each class answer for what it holds. Settings gains GetProductLimit, which maps the modification type to a number. Params gains SplitByProductLimit, since it is the one place where settings and products meet. UpdateFull gets a method of the same name that wraps each part again, so a caller goes from one complete body to a list of complete bodies without handling the wrapper. The alternative is to leave the cutting to the calling code, but then the numbers would be copied away from the comment that states them.

I considered enforcing the limit in the products setter by throwing. That would change what existing callers get: a body that is assigned without complaint today would suddenly fail, and the outcome would depend on whether settings or products is assigned first in an initializer. A separate method that the caller chooses to use avoids both problems. It does mean that the exporting code has to call it before it gains anything, and whether that code ever builds oversized bodies has to be checked there.

The modification type is a free string, so it can be null or hold something the comment does not list. For those cases I return the smaller limit, 100. A batch of 100 is within both documented limits, so it is the cautious choice, and throwing would make the split stricter than the property itself. A null settings object is treated the same way. The comparison is exact, so a value with different casing also gets 100, which costs extra requests but does not exceed either documented limit.

Bodies with nothing to cut must survive unharmed. If _params is null, the list holds the same UpdateFull object. If products is null, empty or within the limit, the same Params object is passed through, so a null array stays null and an empty one stays empty. Returning an empty list for an empty array would look tidy, but it would silently swallow a request that is sent today. The boundary is inclusive: exactly 100 products in an adding mode remain one body.

When a cut is needed, the arrays and the Params and UpdateFull objects around them are new. The Product objects and the Settings object are shared between the source and the parts, which is enough for data about to be serialized and avoids copying every field. A caller that alters a product after splitting will see the change in the part as well. The source body keeps its full array, because the ranges are copied out of it and it is never written to.

The JSON shape must not move. Newtonsoft.Json writes public instance properties and fields by default, so methods and const members add no keys, and params, settings and products are written as before. That is also why the limit is a method and not a getter, which would turn up as an extra key unless it carried an ignore attribute. Callers that fill the language data arrays for long and short descriptions use none of the members involved here. The opening comment says the types only carry data, which stops being true, so it needs rewording.

A test should pin the counts around both limits: 100 and 101 products for add_or_edit, 750 and 751 for edit_only_existing, and 101 with a null type. It should check that joining the parts gives the original sequence and that every part has the same settings. One more case should serialize a small body before and after splitting and compare the two strings, along with the null _params case.

@@ -1,12 +1,15 @@
 /*
  * Describes the JSON request body for a full product update. UpdateFull wraps Params, which holds
  * one Settings object and an array of Product entries. Each Product nests further classes for
- * names, descriptions, pictures, sizes with stock quantities, and dimensions. The types only carry
- * data and are serialized with Newtonsoft.Json, where a member name becomes the JSON key unless an
+ * names, descriptions, pictures, sizes with stock quantities, and dimensions. The types carry data,
+ * and UpdateFull can also split itself to fit the product limit of its modification type. They
+ * are serialized with Newtonsoft.Json, where a member name becomes the JSON key unless an
  * attribute gives another. Members marked NullValueHandling.Ignore are dropped when null, so a
  * Product with only productId = 5 and productRetailPrice = 10.5 becomes
  * {"productId":5,"productRetailPrice":10.5}.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Interface.Produkt.Request.IdoSell.UpdateFull
@@ -23,6 +26,26 @@
         /// </summary>
         [JsonProperty("params", NullValueHandling = NullValueHandling.Ignore)]
         public Params _params { get; set; }
+
+        /// <summary>
+        /// Gives the bodies to send so that none exceeds the product limit of its modification type.
+        /// </summary>
+        public List<UpdateFull> SplitByProductLimit()
+        {
+            List<UpdateFull> requests = new List<UpdateFull>();
+            if (_params == null)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            foreach (Params part in _params.SplitByProductLimit())
+            {
+                requests.Add(new UpdateFull { _params = part });
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -33,10 +56,40 @@
     {
         public Settings settings { get; set; }
         public Product[] products { get; set; }
+
+        /// <summary>
+        /// Cuts products into parts in their original order. All parts share this settings object.
+        /// When nothing has to be cut, the only entry is this object itself.
+        /// </summary>
+        public List<Params> SplitByProductLimit()
+        {
+            List<Params> parts = new List<Params>();
+            int limit = settings == null ? Settings.DefaultProductLimit : settings.GetProductLimit();
+            if (products == null || products.Length <= limit)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            for (int start = 0; start < products.Length; start += limit)
+            {
+                Product[] part = new Product[Math.Min(limit, products.Length - start)];
+                Array.Copy(products, start, part, 0, part.Length);
+                parts.Add(new Params { settings = settings, products = part });
+            }
+
+            return parts;
+        }
     }
 
     public class Settings
     {
+        /// <summary>
+        /// Applies to the adding modes and to a type that is null or not listed below.
+        /// </summary>
+        public const int DefaultProductLimit = 100;
+        public const int EditOnlyProductLimit = 750;
+
         /// <summary>
         /// “add_only_new” – dodaje tylko nowe produkty, istniejące wpisy są pomijane, dozwolona wielkość parametru products = 100
         /// “add_or_edit” – dodaje nowe produkty i poprawia istniejące, dozwolona wielkość parametru products = 100
@@ -44,6 +97,18 @@
         /// “edit_only_existing_show_error_if_not_exists” – zmiana tylko na produktach, które istnieją (nie dodaje ich), zwraca informacje na temat produktów, których nie udało się edytować. Dozwolona wielkość parametru products = 750.
         /// </summary>
         public string settingModificationType { get; set; }
+
+        public int GetProductLimit()
+        {
+            switch (settingModificationType)
+            {
+                case "edit_only_existing":
+                case "edit_only_existing_show_error_if_not_exists":
+                    return EditOnlyProductLimit;
+                default:
+                    return DefaultProductLimit;
+            }
+        }
     }
 
     /// <summary>
